Campfire and eviction radii can only be entered in meters and are always divided by the game's unitsToMeters factor. Users who think in world units have to convert by hand. Add an opt-in setting to enter these radii directly in world units, leaving the default unchanged.

Today `ToWorldUnits` does one of three things. A value of 0 or less returns the per-campfire fallback. If `CharacterStats.unitsToMeters` is not positive (NaN included), it returns the value unchanged. Otherwise it divides by that factor. All three user radii go through it: ProtectionRadius, WarmthRadius and EvictionRadius. So a user who knows the vanilla campfire uses 12 world units must work out 19.2 by hand. That assumes the 1.6 factor the comments imply, and a user cannot check that factor from the config.

I want a single boolean in the General section that makes the radii count as world units. The other option the code suggests is a separate world-unit entry beside each radius. That would triple the radius settings and leave unclear which one wins. A single switch checked inside `ToWorldUnits` covers every caller at once, because the hunger, warmth and eviction radii all already go through that method. No caller has to change.

The switch sits after the `meters <= 0f` check, so 0 still means "use the campfire's own value" in both modes. It also comes before the `unitsToMeters` lookup, because the factor no longer matters when the option is on. The entry is null until `Bind` runs. `Active` already treats an unbound state leniently, and I do the same by reading the switch only when it is non-null, so an unbound config keeps the meter conversion. The default is false, so existing config files behave exactly as before. The doc comment on `ToWorldUnits` needs to name the new branch. The parameter keeps its name `meters` so its signature stays the same.

Examples with the option off and a factor of 1.6: an entry of 19.2 gives 12 units, as it does now, and an entry of 12 gives 7.5. With the option on, 12 gives 12 and 19.2 gives 19.2. With the option on, 0 still returns the fallback, such as `campfire.moraleBoostRadius`. A test should set the entry, call `ToWorldUnits(12f, 3f)` and expect 12. It should then switch the entry off and expect the division, and it should check that 0 returns 3 in both modes.

@@ -29,6 +29,8 @@
 
     internal static ConfigEntry<float>? EvictionRadius;
 
+    internal static ConfigEntry<bool>? RadiusInWorldUnits;
+
     internal static void Bind(ConfigFile config)
     {
         Enabled = config.Bind("General", "Enabled", true,
@@ -38,6 +40,9 @@
         ClientFallback = config.Bind("General", "ClientFallback", true,
             "主机已经装了本模组时，非主机客户端自动让位。" +
             "主机没装时，非主机是否只保护自己（关闭则非主机完全不工作）");
+        RadiusInWorldUnits = config.Bind("General", "RadiusInWorldUnits", false,
+            "开启后，防饥饿、取暖和驱逐半径直接按世界单位填写，不再从米换算。" +
+            "例如填 12 即为原版篝火的 12 世界单位。填 0 仍表示沿用每座篝火自己的数值");
 
         ProtectFromHunger = config.Bind("Campfire", "ProtectFromHunger", true,
             "未点燃的篝火是否阻止饥饿");
@@ -65,14 +70,20 @@
     internal static bool Active => Enabled == null || Enabled.Value;
 
     /// <summary>
-    /// A value of 0 or less returns the fallback, which is already in world units. Otherwise the
-    /// meters are divided by unitsToMeters; for example, 19.2 m at 1.6 gives 12 units.
+    /// A value of 0 or less returns the fallback, which is already in world units. When
+    /// RadiusInWorldUnits is switched on, any other value is already in world units and is
+    /// returned as is. Otherwise the meters are divided by unitsToMeters; for example, 19.2 m at
+    /// 1.6 gives 12 units.
     /// </summary>
     internal static float ToWorldUnits(float meters, float fallbackUnits)
     {
         if (meters <= 0f)
         {
             return fallbackUnits;
+        }
+        if (RadiusInWorldUnits != null && RadiusInWorldUnits.Value)
+        {
+            return meters;
         }
         var unitsToMeters = CharacterStats.unitsToMeters;
         // The negated comparison also catches NaN; the meters are then returned unconverted.
